A schema table type can vary its table expression by report, but its identity expression is always the stored value, so the two can stop matching. Let types derive the identity per report too, and let callers ask whether a table has one for a given report. Stored values must stay the default.

GetTableExpression takes a Report and is virtual, and its comment invites overriding types to derive the expression from the report. The identity has no counterpart: IdentityExpression is a plain non-virtual property that hands back one stored string. A type that switches to a different source for some reports can therefore return a table expression whose rows the stored identity no longer fits, and it has no place to put that right.

I mirror the existing hook with a virtual GetIdentityExpression(Report) that returns IdentityExpression by default. Making the property itself virtual is the other obvious route, but a property never receives the report, and its value is what gets edited, so a derived string there could be mistaken for the stored one. I also add HasIdentityExpression(Report), because a caller building a query needs to know whether there is an identity at all. It asks the new method rather than the property, so an override answers both questions consistently, and it stays non-virtual so the two cannot disagree.

Take a table whose IdentityExpression is "customerid". Today every report gets "customerid" and nothing can alter that. With the new members the base type still gives "customerid" for any report, and the check gives true; a type that overrides the method to return "archiveid" for one report gets that string there, also with true. If IdentityExpression is null or empty, the method returns it as it is and the check gives false. I treat both as missing because a new object probably holds null while a loaded row may hold an empty string; whether the data layer uses some other marker for a missing string still has to be checked.

The property keeps its behaviour, so code that sets IdentityExpression directly is unaffected. Existing query code probably needs to adopt the new method before an override has any effect; ReportSchemaColumn, for one, reads Table.TableExpression directly. I also extend the GetTableExpression comment to point at its partner. Tests should pin the default, the null and empty cases, and an override that drives both members.

@@ -103,7 +103,9 @@
         
         /// <summary>
         /// The report argument is not used here and the stored TableExpression comes back
-        /// unchanged; overriding types can derive the expression from the report.
+        /// unchanged; overriding types can derive the expression from the report. A type that
+        /// does so should override GetIdentityExpression as well when the stored identity does
+        /// not fit the derived table.
         /// </summary>
         public virtual string GetTableExpression(Report report) {
             return TableExpression;
@@ -119,6 +121,22 @@
             set {
                 this.identityExpression = ((string)(this.OnPropertySet("IdentityExpression", value)));
             }
+        }
+        
+        /// <summary>
+        /// Counterpart of GetTableExpression: the stored IdentityExpression comes back unchanged
+        /// here, and overriding types can derive the identity from the report.
+        /// </summary>
+        public virtual string GetIdentityExpression(Report report) {
+            return IdentityExpression;
+        }
+        
+        /// <summary>
+        /// Tells whether the table has an identity expression for the report. It follows
+        /// GetIdentityExpression, so overriding types need to change only that method.
+        /// </summary>
+        public bool HasIdentityExpression(Report report) {
+            return !string.IsNullOrEmpty(this.GetIdentityExpression(report));
         }
         
         [OBSAVEL.ComponentModel.GeneratedAttribute(KeepComments=true)]
